An ICR_JobHelper can lose track of a job it has opened, and the child processes in that job then outlive Dispose. This happens when CreateJob runs a second time on the same instance, when an exception strikes after the job exists but before the limit is set, and when terminating the job throws during Dispose. Whatever job an instance opens should stay with it, and Dispose should always close it. Calling CreateJob again should keep the existing job and its processes. After such an exception CreateJob still returns false, but the job remains usable by AddProcess.

The class exists for one promise: a child process put into the job ends when the job goes away. That promise hangs on a single value, the handle in _hProcess. As long as that field holds the job, Dispose can terminate and close it. Once the handle is open but no longer in the field, nothing in the instance can reach the job, and its processes run on until the hosting program exits. So the question I ask of each method is whether it can leave an open handle outside the field, or leave one in the field unclosed.

CreateJob can do the first in two ways. It always calls CreateJobObject, keeps the result in the local jobHandle, and near the end writes it to _hProcess without checking what is there. A second call on a live instance therefore overwrites the first handle. It is not closed, so the kill-on-close limit never fires for it, and it is not terminated either, because Dispose only knows the newer one.

Take concrete values. The first call gets handle 0x1A4 and process A is assigned to it. The second call gets 0x1B8, the field becomes 0x1B8, and process B is assigned there. Dispose terminates and closes 0x1B8, so B ends, while A keeps running inside a job that nobody holds. With the new code the second call finds 0x1A4 in the field and keeps it, B joins A in the same job, and Dispose ends both.

The second way is an exception in the middle. Between creating the job and storing it, the method allocates unmanaged memory and marshals the structure, and then makes the native call that sets the limit. If AllocHGlobal runs out of memory with jobHandle at 0x1A4, the catch swallows the exception, the method returns false, and the field is still zero. The handle is gone with the local variable. The later AddProcess then refuses, since it returns false while the stored handle is zero, and the child runs without any job at all.

Storing the handle the moment it is created cures that. The existing comment already says the handle is meant to be kept when setting the limit fails, so that AddProcess and Dispose still work with it. A failure reported by a false return and one reported by an exception deserve the same treatment. CreateJob still answers false in the exception case, but the job is kept and a child assigned to it is ended by the explicit terminate in Dispose. That is a visible difference, since AddProcess can now succeed where it used to refuse, and it is the outcome the class is for.

For the repeated call I weigh two alternatives. One is to terminate and close the old job before making a new one. That is tidy for the handle, but it would kill processes that a second CreateJob leaves running today, which is a harsh side effect for a method with that name. The other is to keep a list of every handle and release them all in Dispose. It works, yet it adds state for something one job does just as well, because a job accepts many processes.

Keeping the existing job has a further advantage. If the first call creates the job but SetInformationJobObject returns false, a caller who tries again now retries the limit on the same job, and processes already inside it gain the protection as well. Today that retry builds a fresh job and strands the first one. So the method should still go on to set the limit when a job is already there, and should still return what SetInformationJobObject says, rather than returning true early.

Dispose has the remaining gap. Terminating, closing and clearing the field all sit in one try block, so an exception from TerminateJobObject skips CloseHandle. With 0x1A4 in the field, the exception is swallowed, Dispose returns normally, and 0x1A4 is still open and still stored. The caller has every reason to think the child is gone. Only another Dispose call would try again, and it may well fail at the same point.

Closing matters most in exactly that case, because closing the last handle is what triggers the kill-on-close limit. I give the two native calls separate try blocks, so the close runs whether or not terminating throws. I prefer that to a try with a finally, as both calls should swallow their own failure, which matches how the class treats exceptions elsewhere. Both blocks stay directly in Dispose, so they remain in the method that already carries the attribute for corrupted-state exceptions, with no helper that would need it too.

I also copy the handle to a local and clear the field before either call. If CloseHandle itself throws, a later Dispose then does not present the same value again, which could by that time belong to some other object. The field at zero also means a CreateJob after Dispose makes a new job, as it does now.

The ordinary path does not change. NamedPipeBase makes a new helper, calls CreateJob once, adds the process handle and later disposes, and it discards the results of the first two calls. There the field starts at zero, one job is created, the limit is set on it, and Dispose terminates with exit code 0 and closes. The comments at the top, on the field and on CreateJob need to state the one-job rule, because they currently describe a method that always creates.

A test needs Windows and real child processes. The main case calls CreateJob twice with a long-running child added after each call, then disposes and checks that both children exit. A second case calls CreateJob again after Dispose and checks that a new child is accepted and ended. A single create, add and dispose should be pinned as well. The exception paths are harder to force, since the native calls are static, so those probably rest on careful review.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows job object so that a started child process is ended when the job goes away.
- * CreateJob makes the job and sets the kill-on-close limit. AddProcess assigns a process handle to
- * that job. Dispose terminates every process in the job and closes the handle. CreateJob must run
- * first, because AddProcess returns false while the stored handle is zero.
+ * CreateJob makes the job and sets the kill-on-close limit; a repeated call keeps the same job and
+ * sets the limit again. AddProcess assigns a process handle to that job. Dispose terminates every
+ * process in the job and closes the handle, even when terminating throws. CreateJob must run first,
+ * because AddProcess returns false while the stored handle is zero.
  */
 using ICloudRecovery.Module.Model;
 using System;
@@ -16,15 +17,20 @@
     {
         /// <summary>
         /// Holds the job object handle, not a process handle; zero means no job exists.
+        /// This is the only reference to the job, so an open handle must never be overwritten: a job
+        /// whose handle is lost stays open until this program ends, and its processes run on until
+        /// then.
         /// </summary>
         private IntPtr _hProcess = IntPtr.Zero;
 
         /// <summary>
-        /// Creates an unnamed job and sets JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE through the extended
-        /// limit structure, so closing the last job handle ends all assigned processes. Returns the
+        /// Creates an unnamed job, unless this instance already holds one, and sets
+        /// JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE through the extended limit structure, so closing the
+        /// last job handle ends all assigned processes. A repeated call works on the job that is
+        /// already there: its processes stay in it and only the limit is set again. Returns the
         /// result of SetInformationJobObject. Any exception gives false, including a
         /// corrupted-state one, which the HandleProcessCorruptedStateExceptions attribute lets the
-        /// catch block see.
+        /// catch block see; a job created before the exception is kept.
         /// </summary>
         [SecurityCritical]
         [SuppressUnmanagedCodeSecurity]
@@ -34,8 +40,15 @@
             IntPtr ptr = IntPtr.Zero;
             try
             {
-                IntPtr jobHandle = ICR_Win32Helper.CreateJobObject(null, null);
-                if (jobHandle == IntPtr.Zero)
+                // One job per instance: a second one would push the first handle out of the field,
+                // and Dispose could no longer end the processes assigned to it. The new handle is
+                // stored at once, so an exception further down cannot lose it either.
+                if (_hProcess == IntPtr.Zero)
+                {
+                    _hProcess = ICR_Win32Helper.CreateJobObject(null, null);
+                }
+
+                if (_hProcess == IntPtr.Zero)
                 {
                     return false;
                 }
@@ -52,12 +65,10 @@
                 int length = Marshal.SizeOf(typeof(JobObjectExtendedLimitInfomation));
                 ptr = Marshal.AllocHGlobal(length);
                 Marshal.StructureToPtr(info, ptr, true);
-                var ret = ICR_Win32Helper.SetInformationJobObject(jobHandle, JobObjectInfoClass.JobObjectExtendedLimitInformation, ptr, (uint)length);
 
-                // The handle is stored even when setting the limit failed, so AddProcess and
-                // Dispose still work with it.
-                _hProcess = jobHandle;
-                return ret;
+                // The handle stays stored even when setting the limit fails, so AddProcess and
+                // Dispose still work with it, and another CreateJob call can retry the limit.
+                return ICR_Win32Helper.SetInformationJobObject(_hProcess, JobObjectInfoClass.JobObjectExtendedLimitInformation, ptr, (uint)length);
             }
             catch (Exception)
             {
@@ -97,16 +108,30 @@
         [HandleProcessCorruptedStateExceptions]
         public void Dispose()
         {
+            // The field is cleared first, so a later call never closes the same handle value again,
+            // whatever happens below.
+            IntPtr jobHandle = _hProcess;
+            _hProcess = IntPtr.Zero;
+            if (jobHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
             try
             {
-                if (_hProcess != IntPtr.Zero)
-                {
-                    // Terminating before closing ends the assigned processes with exit code 0 even
-                    // if another handle keeps the job open.
-                    ICR_Win32Helper.TerminateJobObject(_hProcess, 0);
-                    ICR_Win32Helper.CloseHandle(_hProcess);
-                    _hProcess = IntPtr.Zero;
-                }
+                // Terminating before closing ends the assigned processes with exit code 0 even
+                // if another handle keeps the job open.
+                ICR_Win32Helper.TerminateJobObject(jobHandle, 0);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // Closing has its own block because it must also run when terminating throws: the
+                // kill-on-close limit then ends the processes that are still in the job.
+                ICR_Win32Helper.CloseHandle(jobHandle);
             }
             catch (Exception)
             {
